The shared NullLog that Instance hands out is only unchanging by convention: its private field can be reassigned, and it carries an analysis suppression meant for visible fields. The documentation is also misplaced. The type has no description, its purpose is explained on that private field, and remarks about groups of logging methods appear as the summary of single overloads. Make the guarantee real and the documentation accurate, without changing what callers get.

The weak spot is the s_Instance field. It is declared private static but not readonly, while the summary on Instance promises the same object on every call and justifies this by saying that nothing in the class reassigns the field. That is a statement about today's code, not something the compiler checks. The field also carries a suppression for CA2211, a rule about non-constant fields that are visible from outside. A private field cannot break that rule, so the attribute silences nothing and suggests that the field is exposed when it is not.

The documentation has a related problem of sitting in the wrong place. The sentence about the Null Object Pattern and the NewsFeedCreator delegates is what someone choosing this type needs, yet it hangs on a private field, and NullLog itself has no summary. Further down, the text about Error, Warn and Info is an XML summary, so it binds to the single member below it, Error(NewsLogEventId, string). The text about Debug and Trace binds to Debug(string) in the same way. Tooltips for those two members therefore describe whole families of methods instead of the member.

I make the field readonly and drop the suppression, along with the System.Diagnostics.CodeAnalysis import that served it. Adding a justification to the suppression would only preserve a wrong signal. An auto-property or a lazy holder would also work, but the initializer already does the job and one keyword closes the gap. I leave construction open, because a private constructor could break code that creates its own NullLog. The purpose text moves to the class, and the two group remarks become ordinary comments, set apart by a blank line so they read as notes on what follows. Writing a separate summary for each empty method would mostly repeat ILog.

Two examples show the difference. If someone later writes s_Instance = null in a method of this class, it compiles today and Instance returns null from then on; with readonly, the compiler rejects the assignment. Hovering over Error(NewsLogEventId, string) today shows a summary about plain, params and exception overloads; afterwards no summary of its own misdescribes it. For callers, Instance still has type NullLog and still returns the object built by the initializer, and a call such as Error(eventId, "text") still does nothing.

The summary on Instance has to change too, since its reason is now the readonly field. One thing to check is whether the project builds an XML documentation file with missing-comment warnings enabled: the two methods that lose their summaries would then be reported, as other undocumented members probably already are. A test can pin down that two reads of Instance give the same non-null reference. The readonly guarantee itself is enforced at compile time and needs no test.

@@ -4,23 +4,24 @@
  * and other instances can also be created because no constructor is declared.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Security;
 
 namespace News.Common
 {
+    /// <summary>
+    /// An ILog that discards everything passed to it, following the Null Object Pattern.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Instance"/> as the default for the NewsFeedCreator delegates that
+    /// require a log argument.
+    /// </remarks>
     public class NullLog : ILog
     {
-        /// <summary>
-        /// Using the Null Object Pattern to help provide a default 
-        /// instance of NullLog for the NewsFeedCreator delegates that require a log argument.
-        /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible")]
-        private static NullLog s_Instance = new NullLog();
+        private static readonly NullLog s_Instance = new NullLog();
 
         /// <summary>
-        /// Returns the same object on every call, because the backing field is set by its
-        /// initializer and never reassigned in this class.
+        /// Returns the same object on every call, because the backing field is readonly and
+        /// set only by its initializer.
         /// </summary>
         public static NullLog Instance
         {
@@ -29,10 +30,9 @@
 
         #region ILog Members
 
-        /// <summary>
-        /// Error, Warn and Info each come as plain, params and exception overloads, and every one
-        /// of them takes an event id.
-        /// </summary>
+        // Error, Warn and Info each come as plain, params and exception overloads, and every one
+        // of them takes an event id.
+
         public void Error(NewsLogEventId eventId, string message)
         {
         }
@@ -69,10 +69,9 @@
         {
         }
 
-        /// <summary>
-        /// Debug and Trace take no event id, and their message, args and exception are ignored like
-        /// every other argument.
-        /// </summary>
+        // Debug and Trace take no event id, and their message, args and exception are ignored like
+        // every other argument.
+
         public void Debug(string message)
         {
         }
